On the client "Datos" tab, ReEquivalencia can be switched on while Modolva is off, leaving a combination that the tab otherwise treats as invalid, since switching Modolva off clears ReEquivalencia. The other dependent tax flags already bring their parent with them. Switching ReEquivalencia on should leave Modolva on too, so the client's tax flags never contradict each other.

ReEquivalencia depends on Modolva, but the dependency is only enforced in one direction. OnModolvaChanged clears ReEquivalencia when Modolva goes false, and nothing reacts when ReEquivalencia itself goes true. The comment on the field even records the gap: setting it true does not set Modolva. The header describes the opposite habit for the SujetoPasivo group, where setting a dependent turns the parent on, so the two parent and dependent relations in the same tab follow different rules.

Take a fresh view model, where both flags are false. Assigning ReEquivalencia = true today gives ReEquivalencia true and Modolva false. Assigning Modolva = false afterwards does not repair it: the generated setter sees an equal value, so OnModolvaChanged never runs and ReEquivalencia stays true. With the new hook the first assignment gives true for both flags, and the later Modolva = false is a real change that clears ReEquivalencia, so both end up false.

I could instead reject ReEquivalencia while Modolva is off, by setting it back to false inside its own hook. That would make a tick appear to do nothing, and it would go against what the header says about SujetoPasivo. Raising the parent follows the convention already in place and keeps what the user just chose. The toolkit already declares a partial change method for every observable property, so a small OnReEquivalenciaChanged is enough. It only acts on true, because switching ReEquivalencia off says nothing about Modolva, which is valid on its own.

The two hooks call into each other, so I want to be sure they settle. Setting ReEquivalencia true sets Modolva true, and OnModolvaChanged does nothing for true. Setting Modolva false sets ReEquivalencia false, and the new hook does nothing for false. Neither path loops. What does change is the effect of assignment order for a client whose data already holds the contradictory pair: Modolva false followed by ReEquivalencia true ends with both on, while the reverse order ends with both off. Consistent data is unaffected in either order. Whatever fills these fields from a stored client probably assigns them one by one, so its order still has to be checked to know which way such a record resolves. Both comments that describe the old rule have to change too, the one on the field and the one in the header that names only SujetoPasivo as the parent being turned on.

The tests already build ClientesViewModel directly, so this is easy to pin down. One case should set ReEquivalencia on a new instance and expect Modolva to be true. A second should then clear Modolva and expect ReEquivalencia to be false. A third should clear only ReEquivalencia and expect Modolva to remain true, which guards against making the link symmetrical by mistake. It is also worth asserting that setting Modolva alone leaves ReEquivalencia false.

@@ -3,8 +3,8 @@
  * observable property by the CommunityToolkit generator. Counts, percentages and document numbers
  * are kept as strings, so no parsing happens here. Each column filter's change hook calls
  * PostearReload. The tax flag hooks keep related flags consistent: clearing a parent flag clears
- * its dependents, and setting a dependent flag turns SujetoPasivo on and clears the flags it
- * excludes.
+ * its dependents, and setting a dependent flag turns its parent on (Modolva for ReEquivalencia,
+ * SujetoPasivo for the other three) and clears the flags it excludes.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,8 +36,8 @@
     [ObservableProperty]
     private bool modolva;
     /// <summary>
-    /// ReEquivalencia depends on Modolva: it is cleared when Modolva goes false, but setting it
-    /// true does not set Modolva.
+    /// ReEquivalencia depends on Modolva: it is cleared when Modolva goes false, and setting it
+    /// true sets Modolva as well. Clearing it leaves Modolva as it was.
     /// </summary>
     [ObservableProperty]
     private bool reEquivalencia;
@@ -96,6 +96,13 @@
     { if (!value) ReEquivalencia = false; }
 
     /// <summary>
+    /// ReEquivalencia is not valid without Modolva, so setting it turns Modolva on. The Modolva
+    /// hook then receives true and does nothing, so there is no loop.
+    /// </summary>
+    partial void OnReEquivalenciaChanged(bool value)
+    { if (value) Modolva = true; }
+
+    /// <summary>
     /// Clearing SujetoPasivo clears all three dependents; their own hooks then receive false and do
     /// nothing, so there is no loop.
     /// </summary>
